When a pickup arrives while the panel for a different item is still up, the old panel vanishes at once. A bonus cash total can disappear before anyone reads it, and its amount leaks into the next cash panel.

Pop-ups should take turns. A pickup of another type waits until the running panel has faded out. The running panel then leaves sooner, though still readable, and repeated cash stops prolonging it. Each type waits only once, and the backlog stays short, favouring the newest items. Cash and respawn amounts must belong to the panel showing them. Without overlapping pickups, timing stays as today.

ItemCollected looks for the panel whose name contains the item type and, if that type differs from the one being shown, takes over immediately. It sets the old panel's alpha to InitialPanelAlpha, shrinks it to InitialPanelScale, points currentPanel at the new panel and stamps startTime. Nothing asks whether the old panel has been up for four seconds or for a tenth of one. The handler serves four sources, bonus cash, items, trucks and respawns, so overlaps are an ordinary case in a running game and not a rarity.

The takeover has a second effect on cash. cashSum is cleared only in the fade-out branch of Update, and a cash panel that gets replaced never reaches that branch. Its amount stays in the sum until some later panel fades out. If cash comes back before then, the label shows the old money and the new money together, although the player experiences them as separate pop-ups.

Take the default timings and a bonus of 50 at second 10. The label reads "+50$" and the cycle is due to last 1 + 3 + 1 = 5 seconds. A truck appears at 10.4. Under the present lines the cash panel is reset on the spot, so it has had 0.4 seconds and was still inside its fade-in period. The truck cycle then runs from 10.4 to 15.4. Another 20 in cash at 11 throws the truck off in turn and shows "+70$".

I want the truck to wait instead. The simplest form is a list of item types, filled when a cycle is running and drained when Update finishes one. A positive startTime already means that a cycle is active, so ItemCollected can use that same test to choose between starting and waiting, and I need no extra state flag.

Waiting alone would make the pop-ups lag behind the game, because each full cycle costs 5 seconds. So an arriving item also shortens the running cycle. The panel keeps its fade-in time plus a reduced hold, 1 second by default, and then fades out. The calculation takes the larger of the elapsed time and that minimum, adds PanelFadeOutTime, and never exceeds the duration already set. An item arriving during fade-out therefore changes nothing about the fade, since elapsed time plus the fade-out time is already past the current duration.

In the example, the truck at 10.4 turns the cash duration into max(0.4, 2) + 1 = 3 seconds. The cash panel starts to fade at 12, is gone at about 13, and the truck follows with its full 5 seconds. If the truck arrives at 13.5 instead, the elapsed time is 3.5, the duration becomes 4.5, and the fade begins right away instead of at 14. In neither case does the panel jump to invisible.

Repeated cash needs care, because today every repeat restarts the clock with VisiblePanelLifetime + PanelFadeOutTime. With items waiting, a steady run of cash would hold them back for ever. So the restart applies only when nothing waits; otherwise the total grows and the clock keeps running. The extra 20 at second 11 still gives "+70$", but now on the same cash panel that showed the 50, and the truck still gets its turn at about 13.

The sum has to follow the cash panel and not just any panel. If the fade-out branch went on clearing cashSum for every type, a truck fading out would wipe an amount still waiting to be shown. I clear it only when the type being released is cash. After release the type is Unknown, so further calls during the same fade do no harm, and cash collected in the meantime survives for its own panel.

Labels have the same ownership problem. Both handlers currently write their text before it is known whether a panel will start. With waiting in place, cash arriving while the cash panel fades would rewrite the number on the outgoing panel. I store the respawn amount alongside the cash sum and write the text when a cycle starts, or at once when the same type is already on display. A repeated respawn during its own panel therefore still updates the text immediately without extending the timer, as it does now.

The backlog needs a bound too. One entry per type already limits it, but a row of distinct pickups could still queue many panels. I cap it at three by default and drop the oldest waiting type when a new one needs room, because the newest pickup matters most to the player. A value below one is treated as one, so a new item can always wait. If the dropped entry is cash, its amount stays in cashSum and appears with the next cash panel, which seems better than losing it silently.

There is a related gap at the end of a cycle. The type is cleared only in the fade-out branch, so a single long frame that jumps from the hold past the whole duration ends the cycle with the type still set. Another pickup of that non-cash type is then taken for a repeat and shows nothing. Since the next waiting item must start from a clean state, I release the type at the end of the cycle as well, and that closes the gap.

I considered replacing the panel immediately but fading the old one out in parallel. Update and PanelFade work on a single currentPanel with one startTime, so that would mean separate timers for every panel, and two panels would probably overlap on screen. Taking turns fits the existing single cycle much better. The fade itself I leave alone; its per-frame step is a separate question.

GameScene creates this component in code and assigns the panels, both labels and uiBringBack. The two new settings are public fields with defaults, next to the other timing values, so that setup keeps compiling and picks them up without any change. Panel matching by name, with the first match winning, also stays as it is, and an item without a matching panel neither shows nor waits.

A test should pin down the overlap first: cash followed by a truck, with the cash panel still current until its shortened cycle ends and the truck starting afterwards. Next come cash repeats with and without something waiting, cash collected while another panel fades out, and cash collected during its own fade-out, where the old text must stay put. A fourth distinct type against a full backlog should push out the oldest. Finally, a lone pickup must still take 5 seconds and a lone cash repeat must still add 4 seconds from that moment.

@@ -2,10 +2,12 @@
  * Shows a pop-up effect panel when the player picks up an item, collects bonus cash, a runner
  * truck appears or a respawn is bought. ItemCollected picks the panel whose name contains the item
  * type and starts a timed cycle; Update fades and scales it in for PanelFadeInTime, holds it,
- * fades it out over PanelFadeOutTime and then resets it. Repeated cash pickups add to a running
- * total and extend the cycle instead of restarting it. A startTime of zero means no cycle is
- * running.
+ * fades it out over PanelFadeOutTime and then resets it. An item of another type that arrives
+ * during a cycle waits for its turn and shortens the running cycle. Repeated cash pickups add to
+ * a running total and, while nothing waits, extend the cycle instead of restarting it. A
+ * startTime of zero means no cycle is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBackpackItemCollectHandler : MonoBehaviour 
@@ -15,7 +17,15 @@
 	public float PanelFadeOutTime = 1.0f;
 	public float PanelAlphaSteps = 10.0f;
 	/// <summary>
-	/// Alpha change per frame, recomputed in ItemCollected as PanelFadeInTime / PanelAlphaSteps.
+	/// Replaces VisiblePanelLifetime, if shorter, while other panels wait for their turn.
+	/// </summary>
+	public float VisibleTimeWhenWaiting = 1.0f;
+	/// <summary>
+	/// How many item types may wait; the oldest is dropped for a new one. Values below 1 count as 1.
+	/// </summary>
+	public int MaxWaitingPanels = 3;
+	/// <summary>
+	/// Alpha change per frame, recomputed in StartCycle as PanelFadeInTime / PanelAlphaSteps.
 	/// </summary>
 	private float PanelFadeInStep = 0.1f;
 	
@@ -35,7 +45,11 @@
 	public UIBringBack uiBringBack;
 	
 	private float RemainVisibleTime;
+	// Cash not yet shown to the end: the total of the visible cash panel or of the next one.
 	private int cashSum = 0;
+	private int respawnAmount = 0;
+	// Item types whose panels are shown after the running cycle, oldest first, each type once.
+	private List<ItemType> waitingItems = new List<ItemType>();
 
 	void Reset()
 	{
@@ -80,26 +94,23 @@
 	private void OnItemCacheCollected(Cash cash, int amount)
 	{
 		cashSum += amount;
-		CashLable.text = "+" + cashSum + "$";
 
 		// A repeat cash pickup restarts the clock with duration VisiblePanelLifetime +
 		// PanelFadeOutTime, so with defaults the panel stays up another 4 seconds instead of a
-		// full 5.
+		// full 5. While other panels wait only the total grows, so cash cannot hold them back.
 		bool sameItemRepeated = collectedItemType == ItemType.Cash;
 
-		if(sameItemRepeated)
+		if(sameItemRepeated && waitingItems.Count == 0)
 		{
 			startTime = Time.time;
 			duration = VisiblePanelLifetime + PanelFadeOutTime;
 		}
-		else
-            ItemCollected(ItemType.Cash);
+		this.ItemCollected(ItemType.Cash);
 	}
 
 	private void OnRespawn(int withdrawAmount)
 	{
-		if(RespawnWithdrawLabel != null)
-			RespawnWithdrawLabel.text = withdrawAmount + " pt";
+		respawnAmount = withdrawAmount;
 		this.ItemCollected(ItemType.Respawn);
 	}
 	
@@ -111,38 +122,68 @@
 			// wins, and with no match nothing happens.
 			if(EffectPanels[i].name.IndexOf(itemType.ToString(), System.StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				//	if item is new or no effects active
-				if(itemType != collectedItemType)
-				{
-					// A repeat of the active type other than cash reaches none of this, so its
-					// timer is not extended.
-					collectedItemType = itemType;
-					
-					//	reset old panel if existed
-					if(currentPanel != null)
-					{
-						currentPanel.alpha = InitialPanelAlpha;
-						currentPanel.transform.localScale = new Vector3(this.InitialPanelScale, this.InitialPanelScale, currentPanel.transform.localScale.z);
-					}
-					//	activate current panel
-					currentPanel = EffectPanels[i];
-					
-					// With defaults the step is 1/10 = 0.1 alpha per frame and the cycle lasts 1 +
-					// 3 + 1 = 5 seconds.
-					PanelFadeInStep = PanelFadeInTime / PanelAlphaSteps;
-					
-					//	calculate durations
-					duration = PanelFadeInTime + VisiblePanelLifetime + PanelFadeOutTime;
-					startTime = Time.time;
-				}
+				// A repeat of the active type only refreshes its text; its timer is not extended
+				// here.
+				if(itemType == collectedItemType)
+					UpdateLabel(itemType);
+				//	another panel is still visible or fading out
+				else if(startTime > float.Epsilon)
+					AddWaiting(itemType);
+				else
+					StartCycle(itemType, EffectPanels[i]);
 				break;
 			}
 		}
 	}
 	
+	private void StartCycle(ItemType itemType, UIPanel panel)
+	{
+		collectedItemType = itemType;
+		currentPanel = panel;
+		UpdateLabel(itemType);
+
+		// With defaults the step is 1/10 = 0.1 alpha per frame and the cycle lasts 1 + 3 + 1 = 5
+		// seconds, or 1 + 1 + 1 = 3 seconds if more panels wait.
+		PanelFadeInStep = PanelFadeInTime / PanelAlphaSteps;
+		duration = PanelFadeInTime + VisiblePanelLifetime + PanelFadeOutTime;
+		startTime = Time.time;
+
+		if(waitingItems.Count > 0)
+			ShortenCycle();
+	}
+
+	private void AddWaiting(ItemType itemType)
+	{
+		if(!waitingItems.Contains(itemType))
+		{
+			// A dropped cash entry keeps its amount in cashSum for the next cash panel.
+			while(waitingItems.Count >= Mathf.Max(1, MaxWaitingPanels))
+				waitingItems.RemoveAt(0);
+			waitingItems.Add(itemType);
+		}
+		ShortenCycle();
+	}
+
+	private void ShortenCycle()
+	{
+		// Never lengthens the cycle, so a fade-out that has already begun is left as it is.
+		float passTime = Time.time - startTime;
+		float fadeOutStart = Mathf.Max(passTime, PanelFadeInTime + VisibleTimeWhenWaiting);
+		duration = Mathf.Min(duration, fadeOutStart + PanelFadeOutTime);
+	}
+
+	private void UpdateLabel(ItemType itemType)
+	{
+		if(itemType == ItemType.Cash)
+			CashLable.text = "+" + cashSum + "$";
+		else if(itemType == ItemType.Respawn && RespawnWithdrawLabel != null)
+			RespawnWithdrawLabel.text = respawnAmount + " pt";
+	}
+
 	void Update ()
 	{
-		// A positive startTime marks an active cycle; finishing it sets startTime back to 0.
+		// A positive startTime marks an active cycle; finishing it sets startTime back to 0 and
+		// then starts the cycle of the oldest waiting item, if any.
 		if(startTime > float.Epsilon)
 		{
 			float passTime = Time.time - startTime;
@@ -153,6 +194,15 @@
 			{
 				ResetValues();
 				startTime = 0;
+				// A long frame can skip the fade-out branch, so the type is released here too.
+				ReleaseCollectedItem();
+
+				if(waitingItems.Count > 0)
+				{
+					ItemType nextItemType = waitingItems[0];
+					waitingItems.RemoveAt(0);
+					this.ItemCollected(nextItemType);
+				}
 			}
 			else 
 			{
@@ -166,13 +216,9 @@
 				//	decrease panel alpha until alpha is not 0
 				else if( passTime > duration - PanelFadeOutTime)
 				{
-					if(this.collectedItemType != ItemType.Unknown)
-					{
-						// Clearing the type when fade-out begins lets the next pickup of the same
-						// type start a fresh cycle and restarts the cash total.
-						this.collectedItemType = ItemType.Unknown;
-						this.cashSum = 0;
-					}
+					// Clearing the type when fade-out begins lets the next pickup of the same type
+					// wait for a fresh cycle instead of counting as a repeat.
+					ReleaseCollectedItem();
 					PanelFade(-PanelFadeInStep, 0f, -PanelScaleFactor);
 				}
 			}
@@ -195,9 +241,17 @@
 		}
 	}
 	
+	private void ReleaseCollectedItem()
+	{
+		// Only the cash panel restarts the total; other panels must not clear waiting cash.
+		if(collectedItemType == ItemType.Cash)
+			cashSum = 0;
+		collectedItemType = ItemType.Unknown;
+	}
+
 	private void ResetValues()
 	{
-		// currentPanel must already have been chosen by ItemCollected.
+		// currentPanel must already have been chosen by StartCycle.
 		currentPanel.alpha = InitialPanelAlpha;
 		currentPanel.transform.localScale = new Vector3(this.InitialPanelScale, this.InitialPanelScale, currentPanel.transform.localScale.z);
 	}
